The image window view model keeps more state than it needs. The device service is resolved twice during construction, and a long comment has to explain why the order of two assignments is harmless. The answer to whether the device can stream images is spread over two fields that must be kept in step, and the camera stream method checks for a missing device that the support check already covers. Simplify this so each fact is held and checked in one place. Results, property notifications and the number of hardware revision queries must stay as they are.

The constructor sets `DeviceName` first, and only then assigns `_deviceService` from the service locator. The `DeviceName` setter performs the same lookup itself and uses the result straight away to find the device. The value the constructor stores is therefore never what finds a device: any later assignment to `DeviceName` overwrites it before calling `GetDevice`. The two-line comment above the assignment exists only to defend an order that looks wrong.

There are two ways to get down to one lookup. One is to resolve the service once in the constructor, before `DeviceName` is set, and let the setter reuse it. The other is to leave the lookup in the setter and hold the service in a local. The first quietly changes something: a later change of `DeviceName` would use the instance from construction instead of a fresh one. The service is probably a singleton, but that still has to be checked, and I don't want a tidy-up to depend on it. With a local, every assignment resolves the service as it does now, the field has no purpose left, and the constructor needs no comment about ordering.

The second awkward spot is `SupportsImageStream`. It has three states: not asked yet, yes and no. Today these are encoded in `_supportsImageStream` plus `_supportQueried`, and the getter adds a local `supports` that is copied in one branch and computed in another. A nullable bool expresses the three states directly. The getter then fills it when it is null and a device is present, and returns it with false standing in for null.

Take a device whose revision is `SpotPlus`. At present the first read enters the second branch, sets `supports` to true, stores it, raises the flag and returns true; the second read returns the stored true with no query. Afterwards the first read stores true and returns it, and the second skips the query because the field is no longer null. For any other revision the stored value is false, which is not null, so that answer is cached too. That is the case a careless version would get wrong, by testing for "not true" rather than for null.

When no thermometer matches the name, `_spotDevice` is null. The present getter falls through both branches and returns false without marking anything as queried. The new one leaves the field null and returns false as well, so nothing is cached. If `GetSpotHardwareRevision` throws, neither form has stored anything by then, and the next read asks again. The setter has to put the field back to null where it now clears the flag, still ahead of the `SupportsImageStream` notification, so that a binding refreshed by it asks the new device. The overview view model assigns `DeviceName` on an existing instance, so this reset is really exercised.

`GetCameraStream` has three separate exits that all return null. The first tests for a missing device, yet `SupportsImageStream` is already false in that case, so the second exit catches it. Joining the support check and the address parse with a short-circuiting or leaves one exit. With no device, the left side is true and `GetCurrentIPAddress` is never reached, so there is no null dereference. With a supported device whose address is an empty string, parsing fails and null comes back as before. The compiler also accepts `ipAddress` afterwards, because getting past the condition means the parse ran.

Since the null safety of that method now rests on the getter, I want the comment there to say so. The property itself stays a plain `bool`, which matters because the window compares it with true, and the public members keep their signatures.

Tests should pin four things: two reads on a device that is not `SpotPlus` query the revision once and both give false; changing `DeviceName` causes a new query on the next read; an unknown name gives false from the property and null from `GetCameraStream`; and an address that does not parse gives null. A caller should notice nothing apart from one service lookup fewer during construction.

@@ -21,12 +21,11 @@
 
 public class System5ImageWindowViewModel : BindableBase
 {
-    private DeviceService _deviceService;
     private SpotThermometerBase _spotDevice;
 
     private string _deviceName;
-    private bool _supportsImageStream;
-    private bool _supportQueried;
+    // Null until the current device has been asked for its hardware revision.
+    private bool? _supportsImageStream;
     public event EventHandler<EventArgs> SaveImageRequested;
 
     private bool _isImageLoading = true;
@@ -35,10 +34,7 @@
 
     public System5ImageWindowViewModel(string deviceName)
     {
-        // The DeviceName setter resolves the service and the device by itself, so it still works
-        // when it runs before the next line assigns _deviceService.
         DeviceName = deviceName;
-        _deviceService = ServiceLocator.Current.GetInstance<DeviceService>();
         PlayCommand = new DelegateCommand(OnPlay);
         RotateCommand = new DelegateCommand(OnRotate);
         SaveCommand = new DelegateCommand(OnSave);
@@ -50,11 +46,11 @@
         {
             _deviceName = value;
             RaisePropertyChanged(nameof(DeviceName));
-            _deviceService = ServiceLocator.Current.GetInstance<DeviceService>();
-            _spotDevice = _deviceService.GetDevice(_deviceName) as SpotThermometerBase;
-            // Clearing the cached flag makes the next read of SupportsImageStream query the newly
+            var deviceService = ServiceLocator.Current.GetInstance<DeviceService>();
+            _spotDevice = deviceService.GetDevice(_deviceName) as SpotThermometerBase;
+            // Clearing the cached answer makes the next read of SupportsImageStream query the newly
             // selected device.
-            _supportQueried = false;
+            _supportsImageStream = null;
             RaisePropertyChanged(nameof(SupportsImageStream));
         }
     }
@@ -63,27 +59,16 @@
     {
         get
         {
-            var supports = false;
-
             // The hardware revision is queried on the first read only. If no device was found,
             // false is returned without caching, so a later read tries again.
-            if (_supportQueried)
-            {
-                supports = _supportsImageStream;
-            }
-            else if (_spotDevice != null)
+            if (_supportsImageStream == null && _spotDevice != null)
             {
                 // Only the SpotPlus revision counts as supporting an image stream.
-                if (_spotDevice.GetSpotHardwareRevision() == SpotThermometerBase.SpotHardwareRevisions.SpotPlus)
-                {
-                    supports = true;
-                }
-
-                _supportsImageStream = supports;
-                _supportQueried = true;
+                _supportsImageStream =
+                    _spotDevice.GetSpotHardwareRevision() == SpotThermometerBase.SpotHardwareRevisions.SpotPlus;
             }
 
-            return supports;
+            return _supportsImageStream ?? false;
         }
     }
 
@@ -160,19 +145,10 @@
 
     public SpotCameraStream GetCameraStream()
     {
-        if (_spotDevice == null)
-        {
-            return null;
-        }
-
-        if (!SupportsImageStream)
-        {
-            return null;
-        }
-
         // Returns null for a missing device, an unsupported revision or an address that IPAddress
-        // cannot parse, so callers must check the result for null.
-        if (!IPAddress.TryParse(_spotDevice.GetCurrentIPAddress(), out var ipAddress))
+        // cannot parse, so callers must check the result for null. SupportsImageStream is false
+        // without a device, so _spotDevice is not null when the address is read.
+        if (!SupportsImageStream || !IPAddress.TryParse(_spotDevice.GetCurrentIPAddress(), out var ipAddress))
         {
             return null;
         }
